The headline dashboard figures cannot be made to agree with the class stream rows. GenerateDashboardData always reports 1247 students in 42 classes, whatever stream rows are shown beside it, and the sample rows sum to only 256. A screen showing both contradicts itself. It should be possible to ask for headline figures that match a given set of stream rows: total students, number of distinct classes, and average score and pass rate that respect stream size. Asking without rows must give today's figures. The change-since-last-term figures can stay fixed, since the rows carry no history.

GenerateDashboardData takes no input and returns one fixed object: TotalStudents is 1247, TotalClasses is 42, AverageScore is 78.5 and PassRate is 92.3. The comment above it admits the consequence, that the stream rows sum to 256 while the headline says 1247. The header comment says the same in general terms: every value is a literal, so the sets do not agree with one another.

That is harmless while each set is shown alone. It stops being harmless once a headline card sits above a table of streams, because anyone who adds up the table gets a different school. The same happens if a caller edits its own copy of the rows, which the header comment explicitly allows: no edit to a row can reach the headline. What is missing is a way to hand the rows over and get figures that follow from them.

The cheapest answer would be to change 1247 to 256 and adjust the other literals to suit. I reject that for two reasons. It changes what existing callers of the parameterless method receive, and it only matches one untouched set of rows, so the first edited row brings the contradiction back. An overload of GenerateDashboardData that accepts stream rows leaves the present call as it is and works for any rows, including a single class picked out by the caller.

Total students is a plain sum. For total classes I count distinct ClassName values and not rows, because each row is one stream of a class and several rows share a name. Counting rows would call SENIOR ONE several classes merely because it is split into streams. The comparison is exact, so two spellings of one class would count twice; that seems right for rows that already use a consistent name.

The two averages need more care. A plain mean of the row averages gives a stream of four the same say as a stream of fourteen. Take three rows of one class with 14, 6 and 4 students, average scores 88.9, 87.1 and 85.6, and pass rates "96.4%", "94.2%" and "92.0%". The plain means are 87.2 and 94.2. Weighted by students, the score is 2109.6 over 24, which is 87.9, and the pass rate is 2282.8 over 24, which rounds to 95.1. The weighted numbers are the ones a school would quote for those 24 students.

With that same input, the present code has nothing to offer: the only call available answers 1247, 42, 78.5 and 92.3. The new overload answers 24 students, 1 class, 87.9 and 95.1. The parameterless call still answers 1247, 42, 78.5 and 92.3, since those four literals are simply passed on to the shared construction step. I round to one decimal because the existing headline literals carry one decimal, and I round midpoints away from zero, which is what a reader of a displayed figure expects.

PassRate on a row is text with a percent sign, whereas PassRate on the headline object is a number. So the text has to be read back. I strip the trailing sign and parse with the invariant culture, because the literals use a point as the decimal separator. Parsing with the machine's own culture would be a trap: where the point is a group separator, "96.9" can be read as 969. The number style I use also refuses group separators, so "96,9%" fails loudly and does not turn into a wildly wrong rate.

That leaves the question of what to do with a pass rate that is not a number at all, such as "n/a". I let the FormatException from the parse surface. Skipping the row would give a pass rate over fewer students than the total printed next to it, which is exactly the kind of silent mismatch this work is meant to remove. The overload's comment states this, so a caller who edits the text knows what to expect.

Empty input is the other edge. With no rows, or with rows that all have zero students, the weighted division would be zero by zero and produce NaN, which looks bad on a dashboard. I return 0 for both averages in that case. A row with zero students among populated ones carries no weight, but its class still counts towards the number of classes, because the class exists even if nobody is in that stream yet.

The remaining headline fields are StudentsChange, StudentsChangeText, NewClasses, ScoreChange and PassRateChange. They compare with an earlier term, and a stream row has nothing about an earlier term, so there is nothing honest to work them out from. They stay as the same literals in both calls. To avoid two copies drifting apart, I build the object in one private method that takes the four figures that vary and holds the change literals itself. The remark about 12 being repeated by hand in the text moves there with them.

Several comments need to follow the code. The header currently says nothing is computed, which will be false for headline figures built from rows, so it has to name that exception. The summary on the stream rows should point to the new overload, as that is where someone noticing the total of 256 will be looking. The new imports cover IEnumerable, Func and Math, and the culture types used in parsing. I assume TotalStudents on a row is an int, which its integer literals suggest but which should be confirmed by a build.

A test should pin the parameterless figures at 1247, 42, 78.5 and 92.3, so that the shared construction step cannot disturb them. It should check the three-row example for 24, 1, 87.9 and 95.1, which fails if someone swaps weighting for a plain mean. Passing the full generated rows should give 256 students and 6 classes. Beyond that, an empty collection should give zeros without NaN, a pass rate of "100%" should parse as 100, and the three-row case is worth repeating under a culture that writes decimals with a comma.

@@ -2,10 +2,14 @@
  * Builds fixed, hard-coded dashboard display data: recent activities, new students, ranked
  * performers, per-class stream summaries and headline figures. Each call constructs a fresh
  * collection or object, so a caller can edit its copy without affecting later calls. Nothing is
- * read from a server or computed. Every value, including relative times, join dates and
- * percentages, is a literal, so the sets are not consistent with one another.
+ * read from a server. Every value, including relative times, join dates and percentages, is a
+ * literal, so the sets are not consistent with one another. The one exception is the headline
+ * figures requested for a set of stream rows, whose totals and averages are computed from them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ObvoTix
@@ -128,12 +132,13 @@
         /// <summary>
         /// Twenty-one rows across six classes, grouped by class. Stream coverage and order vary:
         /// the third class lacks WEST, the fifth lacks NORTH and the sixth lacks WEST. Class totals
-        /// are 62, 59, 29, 50, 32 and 24, which sum to 256.
+        /// are 62, 59, 29, 50, 32 and 24, which sum to 256. Pass the rows to GenerateDashboardData
+        /// to get headline figures that agree with them.
         /// </summary>
         public static ObservableCollection<ClassStreamSummary> GenerateClassStreamSummary()
         {
             // PassRate values carry a "%" sign, so sorting them as text puts "100%" before
-            // "90.3%".
+            // "90.3%". ParsePassRate reads the number in front of the sign.
             return new ObservableCollection<ClassStreamSummary>
             {
                 new ClassStreamSummary { ClassName = "SENIOR ONE", Stream = "EAST", TotalStudents = 25, AverageScore = 82.5, PassRate = "96.9%", TopPerformer = "Emma Wilson (95%)" },
@@ -166,19 +171,74 @@
         }
 
         /// <summary>
+        /// Averages a figure over the rows, counting each stream by its number of students, and
+        /// rounds to one decimal. Gives 0 when the rows hold no students.
+        /// </summary>
+        private static double WeightByStudents(List<ClassStreamSummary> rows, Func<ClassStreamSummary, double> figure)
+        {
+            int students = rows.Sum(row => row.TotalStudents);
+            if (students == 0)
+            {
+                return 0;
+            }
+
+            double weighted = rows.Sum(row => figure(row) * row.TotalStudents);
+            return Math.Round(weighted / students, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a rate such as "96.9%" as 96.9. The decimal separator is always a point, whatever
+        /// the machine's culture.
+        /// </summary>
+        private static double ParsePassRate(string passRate)
+        {
+            return double.Parse(passRate.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// These figures are independent of the other generators, e.g. TotalStudents is 1247 while
-        /// the stream rows sum to 256. StudentsChange 12 is repeated by hand in StudentsChangeText,
-        /// so changing one does not update the other.
+        /// the stream rows sum to 256. Use the overload that takes stream rows when both are shown
+        /// together.
         /// </summary>
         public static DashboardData GenerateDashboardData()
         {
+            // NOTE: These are fallback placeholders.
+            return BuildDashboardData(
+                totalStudents: 1247,
+                totalClasses: 42,
+                averageScore: 78.5,
+                passRate: 92.3);
+        }
+
+        /// <summary>
+        /// Headline figures that agree with the given stream rows. A class split into several
+        /// streams counts once, and the averages are weighted by students. The change figures stay
+        /// fixed, because the rows hold nothing about last term. A PassRate that is not a number
+        /// throws a FormatException.
+        /// </summary>
+        public static DashboardData GenerateDashboardData(IEnumerable<ClassStreamSummary> streams)
+        {
+            var rows = streams.ToList();
+
+            return BuildDashboardData(
+                totalStudents: rows.Sum(row => row.TotalStudents),
+                totalClasses: rows.Select(row => row.ClassName).Distinct().Count(),
+                averageScore: WeightByStudents(rows, row => row.AverageScore),
+                passRate: WeightByStudents(rows, row => ParsePassRate(row.PassRate)));
+        }
+
+        /// <summary>
+        /// Adds the fixed change figures to the given totals. StudentsChange 12 is repeated by hand
+        /// in StudentsChangeText, so changing one does not update the other.
+        /// </summary>
+        private static DashboardData BuildDashboardData(int totalStudents, int totalClasses, double averageScore, double passRate)
+        {
             return new DashboardData
             {
-                // NOTE: These are fallback placeholders.
-                TotalStudents = 1247,
-                TotalClasses = 42,
-                AverageScore = 78.5,
-                PassRate = 92.3,
+                TotalStudents = totalStudents,
+                TotalClasses = totalClasses,
+                AverageScore = averageScore,
+                PassRate = passRate,
                 StudentsChange = 12,
                 StudentsChangeText = "+12% from last term",
                 NewClasses = 3,
